Importing VCT data takes exactly one file per call. Survey results that are split over several files have to be imported call by call, and each call logs in again, opens the geodatabase again and asks for the same feature dataset again. A damaged file late in the series is only noticed after the earlier ones are already in the database.

We want to import a list of VCT files, 2.0 or 3.0, into one geodatabase and dataset in a single call. An unreadable file must stop the batch before the database is touched, and the caller must learn how many files went in completely. The single-file imports must behave as they do now.

The import side of this class is built around one path. VctToGis receives a single strVctPath, parses it with VctReader.Read, creates a Server, connects, opens the geodatabase, turns the dataset name into an ID with CreateFds and calls Import on the one reader. Everything from login to closing is tied to that one file, so the only way to load a series is to call the whole chain again for every member.

For a series that goes into one dataset this is more than a matter of speed. Each call passes the same strDatasetName to db.CreateFds. What CreateFds answers for a name that already exists is something I still have to check, but it is probably not meant to be the normal way of finding an existing dataset. If it answers with anything other than the existing ID, the second file's classes land somewhere other than the first file's. Asking for the dataset once and reusing the ID removes that question for a batch.

The second weakness is the safety rule that VctToGis states in its own comment: the file is fully parsed before any connection is made, so a bad file never touches the database. That holds for one file and breaks for a series. By the time the third call finds that its file is bad, the first two are already stored, and the caller has a half-loaded dataset to clean up.

Take a.vct and b.vct, both going into geodatabase Survey and dataset Parcels. Today that is two calls, two Server objects, two Connect calls and two CreateFds("Parcels") calls. If b.vct cannot be parsed, the second call returns false while the objects of a.vct are already in Survey. With the batch entry the same list gives one Connect, one CreateFds and two Import calls, and it returns true with nImported at 2. If b.vct cannot be parsed, the call returns false with nImported at 0 and no Server is ever created.

The natural cut in VctToGis lies between parsing and connecting. I keep VctToGis as the single-file parser and move everything from the geodatabase name check onward into ImportReaders, which takes a list of parsed readers. The single path hands over a list of one, the new CLR_VctConvVctsToGis a list of many. There is then one piece of code that logs in, creates the dataset and closes, and the two routes cannot drift apart.

The simpler alternative is a public method that loops over CLR_VctConvVctToGis. It would spare the caller a loop and solve nothing else: it would still log in per file, still repeat CreateFds and still discover a bad file too late. Another option is to parse and import file by file inside one open connection. That saves memory, but it gives up the rule that bad input never reaches the database, and I value that rule more. The price is that all parsed files are held in memory together, so very large series may have to be split by the caller.

One batch entry is enough for both versions. The 2.0 and 3.0 imports already run through the same call, and the comment in the 3.0 method says that the reader does not tell the versions apart. A second entry with a different suffix would be the same method twice, and it would suggest that a list must not mix versions. I extend that comment so the missing twin does not look like an oversight.

A batch can also fail after parsing, when Import returns false for one of the files. I stop there rather than carry on, because the files go in order and a count is then a complete answer: nImported files are in, and the one at that index failed. If b.vct parses but its Import returns false, the caller gets false and 1. The failing file may have left some classes or objects behind, since nothing here rolls back, so the parameter description has to say so. An empty or null list returns false with 0, because there is nothing to import and no reason to log in.

The single-file behaviour needs care, since two conversion classes in the program choose between the 2.0 and 3.0 entries and pass one path with the same trailing ref struct. Their signatures stay untouched. Today one condition covers both a null reader and an empty strGdbName after the parse. I split it: the null reader is still rejected in VctToGis, and the empty name is the first thing ImportReaders checks. For a readable file with an empty strGdbName the parse runs, the answer is false and no Server is created, both before and after. For a list of one, a true from Import ends as true and a false as false.

When a file in the batch is unreadable, the count alone cannot say which one it was, as it is 0 in every such case. I therefore write the path through DebugTool.yDebugStr in the batch entry. I keep that message out of the single-file route, where the caller knows the path anyway and where the output should not change.

Closing stays in the finally block. It now also covers an early return in the middle of the loop, and an exception from any Import still travels to the caller after the database is closed. The header comment describes VctToGis as the method that does everything, so it has to be rewritten along with the split. One point outside this class remains to be checked: whether Import appends to a class that an earlier file of the batch has already created. Repeated single calls probably depend on the same behaviour today.

Tests should pin down the boundaries. A list of two good files gives true and 2, with both files' objects in one dataset. A list whose last file is unreadable gives false and 0 and leaves the database unchanged. A failing Import on the second file gives false and 1, with the database closed. An empty list gives false and 0. The single entries should be run with a good file, a bad file and an empty geodatabase name, to confirm that their answers are what they are now.

@@ -1,11 +1,13 @@
 /*
  * Exported entry points for VCT conversion, called with a native map handle or a database login.
  * Exports resolve the handle to a Map through FindMap and pass it, the settings struct and a
- * version string to VctWriter. Imports of both versions share VctToGis. VctToGis parses the whole
- * file with VctReader, connects to the server and opens the geodatabase, lets the reader create
- * classes and append objects, and closes the database in every case.
+ * version string to VctWriter. Imports of both versions share VctToGis, which parses the whole
+ * file with VctReader. The batch import parses every file of its list the same way. Both hand the
+ * parsed readers to ImportReaders, which connects to the server and opens the geodatabase once,
+ * lets each reader create classes and append objects, and closes the database in every case.
  */
 using System;
+using System.Collections.Generic;
 using Bridador.BaseGisOper;
 using Bridador.BaseOper;
 using MapGIS.GeoDataBase;
@@ -51,8 +53,37 @@
         /// </summary>
         public static bool CLR_VctConvVctToGis3_0(string strVctPath, string strServer, string strUser, string strPwd, string strGdbName, string strDatasetName, ref StruVCT2MAPGIS stru)
         {
-            // Same path as the 2.0 import; the reader does not tell the versions apart.
+            // Same path as the 2.0 import; the reader does not tell the versions apart. For the
+            // same reason the batch import has a single entry point for both versions.
             return VctToGis(strVctPath, strServer, strUser, strPwd, strGdbName, strDatasetName, stru);
+        }
+
+        /// <summary>
+        /// 多个VCT文件(2.0、3.0均可)按顺序导入同一地理数据库，只登录一次，要素数据集只建一次
+        /// </summary>
+        /// <param name="strVctPaths">VCT文件路径，任一文件读取失败则整批不导入</param>
+        /// <param name="nImported">完整导入的文件数；导入中途失败时，序号(从0起)为该值的文件可能只导入了一部分</param>
+        public static bool CLR_VctConvVctsToGis(string[] strVctPaths, string strServer, string strUser, string strPwd, string strGdbName, string strDatasetName, ref StruVCT2MAPGIS stru, out int nImported)
+        {
+            nImported = 0;
+            if (strVctPaths == null || strVctPaths.Length == 0)
+            {
+                return false;
+            }
+            // All files are parsed before any connection is made, so one bad file keeps the whole
+            // batch away from the database.
+            List<VctReader> readers = new List<VctReader>();
+            foreach (string strVctPath in strVctPaths)
+            {
+                VctReader reader = VctReader.Read(strVctPath, stru.nZoneMode == 1, false);
+                if (reader == null)
+                {
+                    DebugTool.yDebugStr("导入VCT：文件{0}读取失败，整批不导入", strVctPath);
+                    return false;
+                }
+                readers.Add(reader);
+            }
+            return ImportReaders(readers, strServer, strUser, strPwd, strGdbName, strDatasetName, stru, out nImported);
         }
 
         private static bool VctToGis(string strVctPath, string strServer, string strUser, string strPwd, string strGdbName, string strDatasetName, StruVCT2MAPGIS stru)
@@ -60,7 +91,19 @@
             // nZoneMode 1 makes the reader strip zone digits from X. The file is fully parsed
             // here, before any connection is made, so a bad file never touches the database.
             VctReader reader = VctReader.Read(strVctPath, stru.nZoneMode == 1, false);
-            if (reader == null || string.IsNullOrEmpty(strGdbName))
+            if (reader == null)
+            {
+                return false;
+            }
+            int nImported;
+            return ImportReaders(new List<VctReader> { reader }, strServer, strUser, strPwd, strGdbName, strDatasetName, stru, out nImported);
+        }
+
+        /// <summary>已解析的VCT文件依次导入同一地理数据库，遇到失败即停止</summary>
+        private static bool ImportReaders(List<VctReader> readers, string strServer, string strUser, string strPwd, string strGdbName, string strDatasetName, StruVCT2MAPGIS stru, out int nImported)
+        {
+            nImported = 0;
+            if (string.IsNullOrEmpty(strGdbName))
             {
                 return false;
             }
@@ -76,13 +119,24 @@
             try
             {
                 // With no dataset name, 0 is passed as the dataset ID and the classes are created
-                // outside any feature dataset.
+                // outside any feature dataset. The dataset is created once and shared by all readers.
                 int iDsId = string.IsNullOrEmpty(strDatasetName) ? 0 : db.CreateFds(strDatasetName);
-                return reader.Import(db, iDsId, stru);
+                foreach (VctReader reader in readers)
+                {
+                    // Stopping at the first failure keeps nImported equal to the index of the
+                    // file that failed.
+                    if (!reader.Import(db, iDsId, stru))
+                    {
+                        return false;
+                    }
+                    nImported++;
+                }
+                return true;
             }
             finally
             {
-                // Closing in finally releases the database even when Import throws.
+                // Closing in finally releases the database even when an Import throws or a failed
+                // file ends the loop early.
                 db.Close();
             }
         }
